When a log arrives after a view has read newMessages but before OnShowNewMessage runs, it is discarded as if it had been shown, so the player never sees it as new. A log arriving while newMessages is being walked also breaks the walk. Each read should give a fixed set, and acknowledging should drop only what was last read. Views that never read newMessages should still clear everything.

newMessages returns a lazy Select straight over m_newMessageQueue, and OnShowNewMessage calls Clear on that same queue. Nothing ties the two together: the view reads some set of logs at one moment, and the acknowledgement wipes whatever happens to be queued at a later one. HandleAddLog can enqueue in between, and a log that lands there is thrown away without ever having been handed out as new.

Take logs A and B queued, a view that reads and displays newMessages, then C arriving, then OnShowNewMessage. At present the queue ends up empty and C is gone from the new messages. HandleAddLog did mark the view dirty for C, but a refresh that comes after the clear finds nothing. The lazy sequence has a related fault: if C is enqueued while the view is still walking A and B, the queue's enumerator notices the modification and throws InvalidOperationException on the next step. With the new behaviour the walk yields A and B undisturbed, the acknowledgement takes out exactly those two, and C stays queued for the next read.

I copy the queue to an array on each read and remember its length in a nullable m_readCount. OnShowNewMessage then dequeues that many. Since logs are only added at the back and only OnShowNewMessage takes them from the front, the remembered count always matches the oldest entries and can never exceed what is queued. Copying alone would cure the exception but still lose C, and emptying the queue inside the getter would make a second read before the acknowledgement come back empty, so neither is enough. The getter does gain a small side effect, which I accept because OnShowNewMessage takes no argument that could say what was shown.

The null state matters for compatibility. A view that probably only shows a counter may acknowledge without ever reading newMessages; for it, two queued logs still go to zero as they do now. Once newMessages has been read, the count is set to zero after each acknowledgement, so a repeated OnShowNewMessage does not sweep away C before anyone reads it. A read of an empty queue likewise records zero, and a log arriving just afterwards survives. The visible consequence is that a caller holding on to an earlier newMessages result no longer sees later logs through it and has to read the property again; whether any view does that still has to be checked. I add no locking, so this covers interleaving on one thread, not logs raised from another.

A test should pin the A, B, C sequence and expect only C afterwards, then a second acknowledgement without a read that leaves C in place. It should also add a log midway through a walk and expect the walk to finish with its original entries, and confirm that acknowledging without any read empties the queue. The comments that describe the queue as simply being cleared need rewording, since that now holds only for the never-read case.

@@ -1,7 +1,8 @@
 /*
  * Exposes a multiplayer log manager's logs to the UI. messages maps the manager's recent logs,
- * while logs that arrive after construction wait in a queue as new messages until OnShowNewMessage
- * clears it. The constructor subscribes to OnAddLog and Dispose unsubscribes, so Dispose has to be
+ * while logs that arrive after construction wait in a queue as new messages. OnShowNewMessage takes
+ * out those that the last read of newMessages returned, or all of them if newMessages was never
+ * read. The constructor subscribes to OnAddLog and Dispose unsubscribes, so Dispose has to be
  * called before the manager stops referencing this object.
  */
 using President.Networking;
@@ -29,9 +30,20 @@
             get { return m_logManager.recentLogs.Select(x => new LogMessageViewModel(x)); }
         }
 
+        // How many logs at the front of the queue the last read of newMessages returned and
+        // OnShowNewMessage has not taken out yet. Null as long as newMessages was never read.
+        int? m_readCount;
+
         public IEnumerable<LogMessageViewModel> newMessages
         {
-            get { return m_newMessageQueue.AsEnumerable().Select(x => new LogMessageViewModel(x)); }
+            get
+            {
+                // Copies the queue, so that a log arriving later neither breaks an enumeration in
+                // progress nor counts as read.
+                LogModel[] logs = m_newMessageQueue.ToArray();
+                m_readCount = logs.Length;
+                return logs.Select(x => new LogMessageViewModel(x));
+            }
         }
 
         public int newMessageCount
@@ -52,14 +64,25 @@
         void HandleAddLog(LogModel log)
         {
             // Each arriving log is queued and marks the view dirty, so newMessageCount rises until
-            // the queue is cleared.
+            // OnShowNewMessage takes logs out.
             m_newMessageQueue.Enqueue(log);
             SetDirty();
         }
 
         protected void OnShowNewMessage()
         {
-            m_newMessageQueue.Clear();
+            if (!m_readCount.HasValue)
+            {
+                m_newMessageQueue.Clear();
+                return;
+            }
+
+            // Logs that arrived after the last read have not been shown, so they stay queued.
+            for (int i = 0; i < m_readCount.Value; i++)
+            {
+                m_newMessageQueue.Dequeue();
+            }
+            m_readCount = 0;
         }
     }
 
